A channel type whose gatewayBusCategory is Guid.Empty is written with an all-zero GUID as its bus category, although that value identifies no bus system. Copying the category from a channel type that never had one is enough to cause this. An empty category should count as not set: gatewayBusCategorySpecified should report false, including after reading an all-zero attribute, and the attribute should be omitted. Real categories must be written as before.

The gatewayBusCategory setter stores whatever it is given and then sets gatewayBusCategorySpecified to true. XmlSerializer uses that flag to decide whether the attribute goes into the XML. The backing field starts as Guid.Empty, so the getter returns Guid.Empty when no category exists, yet handing that same value to another instance turns "no category" into "category is all zeros". The flag is also a plain public field, so setting it to true without ever assigning a category gives the same bogus attribute.

Take code that copies the category from a channel type that has none. Today the target ends with gatewayBusCategorySpecified true and is written with gatewayBusCategory="00000000-0000-0000-0000-000000000000". With the new rule the flag reads false and the attribute is absent, exactly as on the source. For 11111111-2222-3333-4444-555555555555 nothing changes: the flag is true and the attribute carries that GUID in both cases.

The obvious small fix is to have the setter assign the flag from a comparison with Guid.Empty. That misses the case where the flag is set by hand, and it leaves the result dependent on order: the deserializer sets the flag to true itself, probably after assigning the value, so an all-zero attribute that was read in would still be reported as a category. I prefer to decide when the flag is read. gatewayBusCategorySpecified becomes a property whose getter requires both the stored flag and a non-empty GUID, and whose setter only stores. The order of the two assignments then stops mattering. I also decide against clearing the GUID when the flag is set to false, because today a caller can suppress the attribute and still read the value, or switch it back on, and that should keep working.

The name, type and accessibility of the flag stay, with XmlIgnore still on it, and XmlSerializer accepts a property for the Specified pattern just as it accepts a field. Source that reads or assigns it compiles unchanged; only passing it by ref would break, and assemblies built against the field need a rebuild, which still has to be checked. The mapper's Deserialize, which takes a telegram string and returns an FDT, keeps its signature. The omitted attribute is no new form of the XML either, since a never-assigned category already produces it. The comment in the setter says that Guid.Empty is still written, so it has to be corrected along with the behaviour.

A test should serialize a channel type after assigning Guid.Empty and expect no gatewayBusCategory attribute, then do the same with only the flag set to true. It should pin that a real GUID is written and survives a round trip, that setting the flag to false after assigning a real GUID still suppresses the attribute while the value stays readable, and that reading an all-zero attribute leaves gatewayBusCategorySpecified false.

@@ -130,8 +130,9 @@
             set
             {
                 // XmlSerializer writes the attribute only while gatewayBusCategorySpecified is
-                // true. Any assignment sets it, including Guid.Empty, so an attribute assigned
-                // that value is still written. If it is never assigned, the attribute is omitted.
+                // true. Any assignment requests that, but the flag keeps reading false for
+                // Guid.Empty, which identifies no bus system category. Assigning Guid.Empty
+                // therefore omits the attribute, just as if it had never been assigned.
                 _gatewayBusCategory = value;
                 gatewayBusCategorySpecified = true;
             }
@@ -139,14 +140,33 @@
 
         /// <summary>
         /// XML specification: Has a gateway bus category attribute been set?
+        /// Always false while the category is Guid.Empty.
         /// </summary>
         [XmlIgnore()]
-        public bool gatewayBusCategorySpecified = false;
+        public bool gatewayBusCategorySpecified
+        {
+            get
+            {
+                // Evaluated on reading, so that the order in which the category and this
+                // flag are assigned does not matter.
+                return _gatewayBusCategorySpecified && _gatewayBusCategory != Guid.Empty;
+            }
+            set
+            {
+                // The category itself is kept, even if the attribute is not to be written.
+                _gatewayBusCategorySpecified = value;
+            }
+        }
 
         /// <summary>
         /// Backing field for gatewayBusCategory
         /// </summary>
         private Guid _gatewayBusCategory = Guid.Empty;
+
+        /// <summary>
+        /// Backing field for gatewayBusCategorySpecified
+        /// </summary>
+        private bool _gatewayBusCategorySpecified = false;
 
         /// <summary>
         /// Version Information
